A segment definition keeps the plate ids and the segment ids of its pieces in two separate lists that are tied together only by position. Anyone who needs the plate for a given segment id has to line the lists up by hand, and nothing on a group tells which definition holds that id. The lists also remain the caller's own objects, so changing them later alters a definition that claims to be immutable. Each piece should be available as one unit, findable by segment id from definition and group, and fixed at construction. Existing members must keep working.

A SegmentDefinition describes several physical pieces, yet no single object stands for one piece. The constructor puts plateIds into _plateIds and titleBlockElementUniqueIds into _segmentIds, and the only thing that connects them is a comment saying that index i in both refers to the same piece i. That rule is correct, but it lives in prose, and each consumer has to apply it again.

The second weakness sits in the same few lines. The header calls this immutable segment data, while the comment above the assignments says the lists are stored as given, not copied. Readonly fields stop the reference from being replaced, but they do nothing about the contents. IReadOnlyList is only a read-only view, and the object behind it may well be a List that the caller still holds and can modify.

Take a definition built with pieceCount 2, plate ids P1 and P2, and segment ids A and B, both passed as List instances. If the caller then clears its plate id list to reuse it for the next definition, PlateIds has Count 0 while SegmentCount still says 2. With the new lines the definition holds its own two entries, so PlateIds still gives P1 and P2 and agrees with SegmentCount.

A quieter variant is worse. Suppose the caller reverses only its list of Guids afterwards. Both lists still have two entries, so nothing looks broken, but position 0 now pairs P1 with B. Under the new lines the pairing is taken once, in the constructor, and P1 stays with A whatever happens to the caller's list later.

These two problems belong together. If I only added a view that pairs the lists on request, it would inherit the aliasing: it could return a different pairing on a second read, or run past the end of a shortened list. If I only copied the lists, the matching by position would stay with every consumer. So I want a piece type whose instances are made while the entries are copied, in one loop.

SegmentPiece carries three values: the zero-based Index, the PlateId and the SegmentId. Index is there because a piece found by id would otherwise lose its place, and that place is what links it back to PlateIds and SegmentIds. The constructor is internal, since a piece makes sense only as part of a definition, and code outside the assembly has no reason to assemble one by itself.

PlateIds and SegmentIds keep their names, types and order. I considered deriving them from the pieces on each read, but that would allocate on every property access or need a small adapter type. Plain arrays wrapped with Array.AsReadOnly are simpler, and the wrapper also means nobody can cast the property back to an array and write into it. The price is three short arrays and one small object per piece for each definition, which I consider negligible for data of this kind.

One visible difference follows from that. Today the property hands back the very object that was passed in, so a reference comparison with the original list would succeed, as would a cast to List. Afterwards neither does. The declared type promises neither, so I accept it, but it is still worth a quick search for such casts elsewhere in the program.

For the lookup, FindPiece on the definition walks the pieces and returns the first whose SegmentId matches, or null when there is none. With the definition above, asking for B today means scanning SegmentIds, finding position 1 and then reading PlateIds at 1. FindPiece(B) gives a piece with Index 1, PlateId P2 and SegmentId B in one step. Asking for an unknown id gives null, not an exception, because not belonging to a particular definition is an ordinary answer here.

A dictionary keyed by Guid would be quicker on paper, but it forces a decision about duplicates at construction time. Two entries with the same Guid, perhaps Guid.Empty for pieces that have no element yet, would make Dictionary.Add throw where the present assignments simply store them. I do not want this feature to turn accepted input into an error. A linear scan with a documented first match leaves such data valid, and the number of pieces in a definition is probably small.

On the group, the useful question is which definition an id belongs to, because the definition also carries the profile, weight and color. FindDefinition therefore returns the SegmentDefinition and not the piece; a caller that needs the piece as well calls FindPiece on the result. Returning both at once would need an out parameter or yet another type, and a second short scan is cheaper than either.

FindDefinition goes through the same _segments list that the Segments property returns, and it does so on each call, so its answer always agrees with what a caller sees there. It steps over null entries, because a lookup should not fail on an unrelated slot in the list. If an id appears in two definitions, the earlier one wins, which matches the rule inside a single definition. I leave out a search by plate id: several pieces may share a plate, and how PlateId compares for equality has to be checked before promising anything about it.

Existing consumers should notice nothing. The summary builder orders groups by group.Name and then totals rows per group, and Name is not affected. No constructor signature changes, so code that creates definitions compiles as before. The optional weight, RAL code and color are still stored unchanged right after the copied lists. The header comment has to mention the pieces and the group lookup, and the comment about lists stored as given has to go, since it would become false.

Tests should pin down the behaviour that would regress silently. One builds a definition from List instances, then clears and reorders those lists, and checks that PlateIds, SegmentIds and Pieces still hold the original entries in order. Another checks that every piece agrees with both lists at its Index. For the lookups I want a hit on a later piece, a miss that returns null, a duplicated id that returns the lower index, and a group with a null entry ahead of the matching definition. An empty group, for which FindDefinition simply returns null, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds immutable segment data: each SegmentDefinition pairs a SegmentProfile with a piece count
- * and two per-piece lists of equal length, plus optional weight, RAL code and color. SegmentGroup
- * bundles such definitions under a name. All checks run in the constructors, so any instance that
+ * and two per-piece lists of equal length, plus optional weight, RAL code and color. The same
+ * entries are also exposed as SegmentPiece objects, which keep the plate id and the segment id of
+ * one piece together. SegmentGroup bundles such definitions under a name and finds the definition
+ * that holds a segment id. All checks run in the constructors, so any instance that
  * exists already meets its rules.
  */
 using System;
@@ -11,6 +13,47 @@
 
 namespace Model
 {
+    /// <summary>
+    /// One piece of a SegmentDefinition. Index is its zero-based position in the definition's lists.
+    /// </summary>
+    public sealed class SegmentPiece
+    {
+        private readonly int _index;
+        private readonly PlateId _plateId;
+        private readonly Guid _segmentId;
+
+        internal SegmentPiece(int index, PlateId plateId, Guid segmentId)
+        {
+            _index = index;
+            _plateId = plateId;
+            _segmentId = segmentId;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        public PlateId PlateId
+        {
+            get
+            {
+                return _plateId;
+            }
+        }
+
+        public Guid SegmentId
+        {
+            get
+            {
+                return _segmentId;
+            }
+        }
+    }
+
     /// <summary>
     /// Every field is readonly and only getters are exposed, so values never change after
     /// construction.
@@ -21,6 +64,7 @@
         private readonly int _segmentCount;
         private readonly IReadOnlyList<PlateId> _plateIds;
         private readonly IReadOnlyList<Guid> _segmentIds;
+        private readonly IReadOnlyList<SegmentPiece> _pieces;
         private readonly double? _weight;
         private readonly string _ralCode;
         private readonly SegmentColor? _color;
@@ -68,10 +112,21 @@
             }
 
             _segmentCount = pieceCount;
-            // The lists are stored as given, not copied, so index i in PlateIds and SegmentIds
-            // refers to the same piece i.
-            _plateIds = plateIds;
-            _segmentIds = titleBlockElementUniqueIds;
+            // The entries are copied, so later changes to the caller's lists do not reach this
+            // instance. Index i in PlateIds, SegmentIds and Pieces refers to the same piece i.
+            var plateIdCopy = new PlateId[pieceCount];
+            var segmentIdCopy = new Guid[pieceCount];
+            var pieces = new SegmentPiece[pieceCount];
+            for (int i = 0; i < pieceCount; i++)
+            {
+                plateIdCopy[i] = plateIds[i];
+                segmentIdCopy[i] = titleBlockElementUniqueIds[i];
+                pieces[i] = new SegmentPiece(i, plateIdCopy[i], segmentIdCopy[i]);
+            }
+
+            _plateIds = Array.AsReadOnly(plateIdCopy);
+            _segmentIds = Array.AsReadOnly(segmentIdCopy);
+            _pieces = Array.AsReadOnly(pieces);
             // The optional values are stored unchanged; null means no value was supplied.
             _weight = dekorangleZuschnittLaengeMillimeter;
             _ralCode = ralCode;
@@ -108,6 +163,30 @@
             {
                 return _segmentIds;
             }
+        }
+
+        public IReadOnlyList<SegmentPiece> Pieces
+        {
+            get
+            {
+                return _pieces;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first piece with the given segment id, or null if this definition has none.
+        /// </summary>
+        public SegmentPiece FindPiece(Guid segmentId)
+        {
+            foreach (SegmentPiece piece in _pieces)
+            {
+                if (piece.SegmentId == segmentId)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
         }
 
         public double? Weight
@@ -165,5 +244,23 @@
                 return _segments;
             }
         }
+
+        /// <summary>
+        /// Returns the first definition that holds a piece with the given segment id, or null if
+        /// the group has none.
+        /// </summary>
+        public SegmentDefinition FindDefinition(Guid segmentId)
+        {
+            foreach (SegmentDefinition segment in _segments)
+            {
+                // The list may contain null entries; they are passed over.
+                if (segment != null && segment.FindPiece(segmentId) != null)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
     }
 }
